In the by-region patient statistics, the pie always shows every region. When one region holds most of the patients, the others shrink to slivers that cannot be compared, and the legend beside the pie is only a picture. Let the user click a region in the pie's legend to take it out of the pie, and click again to put it back. Removed regions stay listed but look switched off, and legend colours must keep matching the slices. The last remaining region cannot be removed. The pie button brings every region back; the bar view keeps showing all regions.

The pie is filled in one go at the end of FillPie. The method calls ReturnByRegion for the current language, hands the whole result to rcPyramid.ItemsSource, clears spLegend and adds one LegendPresenter for each ChartObject. Nothing listens to those presenters, so the legend is purely descriptive. A user who wants to compare the smaller regions has no way to set the dominant one aside.

Take three regions with values 90, 6 and 4. Today the pie gets all three, so the second and third share a tenth of the circle between them. If the first can be set aside, the pie is handed only 6 and 4, and they should fill roughly 60 and 40 percent of it. The legend is the natural place for the switch, because it already names each region and sits beside the pie.

The delicate part is colour. The present legend picks SolidBrushes[results.IndexOf(chartObject) % SolidBrushes.Count], which is the item's position in the list given to the chart. That pairing works because the chart probably assigns its palette by position as well. Once the chart receives a shorter list, the positions shift, and a legend still counting over the full list would show the wrong colours.

With the same three regions and a palette of eight brushes, the present lines give brushes 0, 1 and 2. If the first region is out, the chart receives the other two at positions 0 and 1. A legend based on the full list would paint them with brushes 1 and 2, both wrong. So I count only the regions still shown: the second gets brush 0, the third gets brush 1, and the first gets a grey swatch that belongs to no slice.

The consequence is that a region's colour can change when another one is switched off. Keeping colours fixed would mean reordering the chart's own palette at every click, and I would be relying on how the chart reacts to that. Counting the shown regions keeps the rule the legend already follows and applies it to the list the chart really has.

I need to remember which regions are off. Keying on the label text is tempting, but two regions could carry the same label, and a label may well contain a figure or depend on the language. Positions in the loaded list are unambiguous, so I keep the list in PieRegions and the switched-off positions in HiddenPositions. Those positions mean something only for that one list, which is why FillPie empties the set whenever it loads a new list.

That also settles what a click does with the data. FillPie goes to the provider; a legend click should not, because a reload could reorder the list under the recorded positions. So the last part of FillPie becomes its own step, DrawPieRegions, which works from PieRegions alone. FillPie loads, clears the set and calls it; a click changes the set and calls it again. The series mapping and definition stay as FillPie left them, so only the items source and the legend are renewed.

For the click itself I attach one named handler, LegendEntry_MouseLeftButtonUp, to each entry. The legend keeps one entry per region in list order, including those switched off, so the entry's index in spLegend.Children is the region's position. That avoids storing anything on LegendPresenter, whose members I would otherwise have to check. Opacity and MouseLeftButtonUp come from UIElement, which the presenter must be in order to sit in the panel at all.

Switched-off regions have to stay in place. If they moved to the bottom of the legend, the index rule would break, and the user would lose sight of the entry just clicked. Leaving them where they are, with a grey swatch and reduced opacity, makes the state clear and the way back obvious. A hand cursor on spLegend, set in the Loaded handler, tells the user that the entries respond.

An empty pie tells nobody anything, so the last region shown cannot be taken out. The handler switches a region off only while PieRegions.Count minus HiddenPositions.Count is greater than one. With three regions and two already off, that difference is 1, so a click on the remaining one returns without redrawing. A click on either grey entry still works, because the check for an already hidden position comes first. An empty result set makes no entries, so there is nothing to click.

The bar view keeps all its regions. Its button handler collapses BrdLegend and gives the chart the full width, so carrying the selection over would leave regions missing with nothing on screen to explain why. Going back through the pie button calls FillPie, which loads again and clears the set, so the legend opens with everything on. That also serves as a simple reset.

One small difference follows from counting positions instead of calling IndexOf. If two items in the result compare equal, IndexOf returns the first for both, so today they share a swatch. In the pie legend each now gets the brush for its own position, which is what the chart should be using. The fallback for palette brushes that are not solid stays: the as cast still yields null for them.

The only use I know of is the patients main view, which adds a new ucByRegion() to its navigation grid. The constructor keeps its signature, so that call is unaffected. One thing to check on screen is the label text: if the provider writes a share of the total into it, that share will still refer to all regions, not just those left in the pie. I leave the text alone, because it comes from the data.

A test should load the pie with three distinct regions, raise the mouse event on the first legend entry, and check that the chart's source holds the other two in order. It should also check that the legend still has three entries and that the first is faded. A second click should restore all three. It is worth pinning down that the last region refuses to go, and that the pie button clears the selection. The colour match between legend and slices is best confirmed by eye as well, since the slice side belongs to the chart control.

@@ -4,8 +4,9 @@
  * pie; the two button handlers redraw through FillPie or FillBars and then show or hide the legend
  * border while adjusting the chart margin. Each fill method clears the previous series mapping,
  * maps ChartObject fields onto data point members, installs a new default series definition,
- * reloads data for the current language and rebuilds spLegend. The fill methods read SolidBrushes,
- * so the Loaded handler must run before any button is used.
+ * reloads data for the current language and rebuilds spLegend. In the pie view the legend entries
+ * are also switches: a click takes a region out of the pie or puts it back, without reloading. The
+ * fill methods read SolidBrushes, so the Loaded handler must run before any button is used.
  */
 using PodosatControls;
 using PodosatControls.SecondaryControls.Statistics;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls.Charting;
 
@@ -26,9 +28,30 @@
         #region Private variables
 
         /// <summary>
-        /// Palette brushes copied on load; the custom legend picks from this list by item position.
+        /// Palette brushes copied on load; the custom legend picks from this list by the item's
+        /// position among the items charted.
         /// </summary>
         List<Brush> SolidBrushes;
+
+        /// <summary>
+        /// Regions loaded for the pie, in the order the legend lists them.
+        /// </summary>
+        List<ChartObject> PieRegions = new List<ChartObject>();
+
+        /// <summary>
+        /// Positions in PieRegions of the regions switched off from the legend.
+        /// </summary>
+        HashSet<int> HiddenPositions = new HashSet<int>();
+
+        /// <summary>
+        /// Swatch of a switched-off region, which has no slice to share a colour with.
+        /// </summary>
+        readonly SolidColorBrush HiddenBrush = new SolidColorBrush(Colors.LightGray);
+
+        /// <summary>
+        /// Opacity of the legend entry of a switched-off region.
+        /// </summary>
+        const double HiddenOpacity = 0.5;
 
         #endregion
 
@@ -50,7 +73,9 @@
         {
             // Hiding the chart's own legend leaves spLegend as the only legend shown.
             rcPyramid.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
-            // Set here, before the first FillPie, because both fill methods index into it.
+            // The entries of the pie's legend can be clicked; the pointer shows it.
+            spLegend.Cursor = Cursors.Hand;
+            // Set here, before the first FillPie, because the legends of both views index into it.
             SolidBrushes = rcPyramid.DefaultView.ChartArea.PaletteBrushes.ToList();
             FillPie();
         }
@@ -58,6 +83,7 @@
         private void btnPieChart_Click(object sender)
         {
             FillPie();
+            // FillPie has put every region back, so the legend opens with nothing switched off.
             BrdLegend.Visibility = Visibility.Visible;
             // The visible legend border needs the 400-unit right margin kept free beside the
             // chart.
@@ -70,6 +96,32 @@
             // With the legend border collapsed, the chart border's right margin returns to 0 and
             // the bars take the full width.
             brdChart.Margin = new Thickness(0, -1, 0, -1);
+        }
+
+        /// <summary>
+        /// Takes the clicked region out of the pie, or puts it back if it was out.
+        /// </summary>
+        private void LegendEntry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The legend holds one entry per region in list order, so the entry's place in the
+            // panel is the region's position in PieRegions.
+            int position = spLegend.Children.IndexOf((UIElement)sender);
+
+            if (HiddenPositions.Contains(position))
+            {
+                HiddenPositions.Remove(position);
+            }
+            else if (PieRegions.Count - HiddenPositions.Count > 1)
+            {
+                HiddenPositions.Add(position);
+            }
+            else
+            {
+                // The last region shown stays, otherwise the pie would be empty.
+                return;
+            }
+
+            DrawPieRegions();
         }
 
         #endregion
@@ -162,17 +214,50 @@
             rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
 
             // The same ReturnByRegion call as the bar view, so both views chart one data set.
-            var results = PodosatDataProvider.ReturnByRegion(Tools.CurrentLanguage);
-
-            rcPyramid.ItemsSource = results;
+            PieRegions = PodosatDataProvider.ReturnByRegion(Tools.CurrentLanguage).ToList();
+            // The positions belonged to the previous list, so a fresh pie starts with every region.
+            HiddenPositions.Clear();
+
+            DrawPieRegions();
+        }
+
+        /// <summary>
+        /// Charts the regions still switched on and rebuilds the legend for all of them. Works on
+        /// the regions already loaded, so the recorded positions stay valid between clicks.
+        /// </summary>
+        private void DrawPieRegions()
+        {
+            rcPyramid.ItemsSource = PieRegions.Where((region, index) => !HiddenPositions.Contains(index)).ToList();
             spLegend.Children.Clear();
 
-            foreach (ChartObject chartObject in results)
-            {
-                // A palette brush of another type than SolidColorBrush becomes null in the legend
-                // entry.
-                spLegend.Children.Add(new LegendPresenter(SolidBrushes[results.IndexOf(chartObject) % SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
-            }
+            // The chart colours its slices by their position among the regions it is given, so the
+            // legend counts only those regions when it picks a brush.
+            int shownCount = 0;
+            for (int position = 0; position < PieRegions.Count; position++)
+            {
+                if (HiddenPositions.Contains(position))
+                {
+                    AddPieLegendEntry(PieRegions[position], HiddenBrush, HiddenOpacity);
+                }
+                else
+                {
+                    // A palette brush of another type than SolidColorBrush becomes null in the
+                    // legend entry.
+                    AddPieLegendEntry(PieRegions[position], SolidBrushes[shownCount % SolidBrushes.Count] as SolidColorBrush, 1);
+                    shownCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a clickable entry for one region at the end of the legend.
+        /// </summary>
+        private void AddPieLegendEntry(ChartObject region, SolidColorBrush swatch, double opacity)
+        {
+            LegendPresenter entry = new LegendPresenter(swatch, region.LabelText);
+            entry.Opacity = opacity;
+            entry.MouseLeftButtonUp += LegendEntry_MouseLeftButtonUp;
+            spLegend.Children.Add(entry);
         }
 
         #endregion
